HistoricoLancamentosUsuarioPorTermoSpec can only say which users have at least one matching history entry for a content item. It cannot tell someone who recorded the content once from someone who recorded it many times, so a screen or report that needs that distinction has to load the entries and count them itself.

Let callers of DefinaPatametros optionally ask for users whose number of matching entries has a lower limit, an upper limit or both, inclusive. The count must cover only entries that pass the other filters, and must be right for admins too. Calls that give no limit must return the same ids as today.

The specification answers a yes or no question per user. At the end of Where, the filtered entries are projected to IdUsuario and passed through Distinct, so a user with one entry and a user with forty come out identically. The number of entries is known to the database at that moment and is thrown away. Any caller who wants "recorded at least three times" has nothing to pass to DefinaPatametros, whose parameters end with the two dates.

The natural place for the new capability is this specification, because the count is only meaningful after its filters have run. A count taken elsewhere would have to repeat the content, user, visibility and date conditions to agree with this one. So I want two optional limits, stored next to the other filters and applied as the last step of Where, when query holds exactly the entries that qualify.

For the interface I follow what DefinaPatametros already does: optional parameters that default to null, where null means no restriction. I put quantidadeMinima and quantidadeMaxima after dataFinal, so positional and named arguments that callers use today keep their meaning. HistoricoLancamentosService creates this specification through CreateSpec, and presumably configures it with DefinaPatametros afterwards; such a call recompiles without being touched. A separate configuration method would also work, but it would split one set of filters over two calls and leave a question about what happens when only one of them is repeated. Here every call to DefinaPatametros assigns both limits, so a limit from an earlier call never lingers.

Counting is straightforward with GroupBy on IdUsuario, a condition on the group's Count, and a projection of the key. Each key appears in one group, so the result needs no Distinct of its own. I apply the lower and upper limits as separate conditions, each only when it has a value, which matches how the class composes its other optional filters. Both comparisons are inclusive, so equal limits ask for an exact number.

The part that needs real care is the admin branch. Today it joins the entries straight to the rows of UsuarioLogadoPodeVer for the logged-in admin. If that source yields the same visible user twice, the join yields every entry of that user twice. The present comment there admits as much and relies on the final Distinct to absorb the repetition. That is harmless while only the presence of a user matters, but it becomes a wrong answer as soon as the rows are counted.

Take an admin with id 7, a user 12 with two matching entries, and two visibility rows that both pair 7 with 12. The present join produces four rows and Distinct reduces them to the single id 12, which is correct for the present question. If I simply grouped that result and asked for at least three entries, the count would be four and user 12 would be listed wrongly. With the visible ids reduced to a distinct set first, the join produces two rows, the count is two, and user 12 is left out as it should be.

So I build idsVisiveis from the visibility rows, project UsuarioId, apply Distinct, and join the entries to that. The join is still an inner one, so entries of users whom the admin may not see are still dropped. I considered a Where with a nested Any, which reads a little closer to the intent. I prefer to keep Join and Distinct because this class already sends both through its query provider, whereas I would have to check how that provider translates a captured subquery. GroupBy with a condition on Count is an ordinary translation to a grouped query, yet it is new to this class, so it is the one piece I want to run against the real database before trusting it.

When neither limit is given, I keep the existing projection followed by Distinct instead of sending everything through the grouping. The ids would be equal either way, but this keeps the shape of the final step for current callers, and the query changes for them only in the admin branch. There the distinct set of visible ids takes the place of the raw rows, and the resulting users are the same, since repetition never affected which ids survived the final Distinct.

A small example without an admin shows the behaviour. Suppose the entries left after the filters belong to users 12, 12, 12 and 15. The present code returns 12 and 15, and so does the new code when no limit is passed. With a lower limit of two it returns only 12, with an upper limit of one it returns only 15, and with both limits set to three it returns only 12.

Some limits deserve a thought. A lower limit of one, zero or a negative number excludes nobody, because a group exists only if it has at least one entry. An upper limit of zero therefore gives an empty result, and so does a lower limit above the upper one. I let these follow from the comparisons and do not throw, since an empty set is the truthful answer. An upper limit of zero must not be read as "users with no entries": such users have no row to group, and finding them would need a different source. I state that in a comment next to the grouping.

The count also inherits what the filters decide. With an upper date, an entry whose DataTurma is null is already discarded before the final step, so it does not count towards either limit. That is the consistent reading: the limits speak about the entries the caller selected, not about everything the user ever recorded. The comments that credit the final Distinct with absorbing repeated matches stop being accurate once a limit is in play, so I restate them and extend the summary at the top.

Tests should fix four things. Without limits, the ids match the present ones for both admin and ordinary users. Each limit is inclusive, checked with a user exactly on it and one just outside. Duplicate visibility rows for an admin do not raise the count, using the case of user 12 above. Finally, entries outside the date range do not help a user reach the lower limit, which proves that counting happens after filtering.

@@ -3,6 +3,8 @@
  * ascending order. DefinaPatametros stores the filters, turning the enum into its name and null
  * dates into DateTime.MinValue and MaxValue. Where narrows by content, an optional user list, the
  * logged-in user's visibility or own entries, and a DataTurma date range, then projects IdUsuario.
+ * When a minimum or maximum number of entries is given, only the users whose count of entries left
+ * by those filters lies within the bounds are listed.
  */
 namespace LgEspecificacoes
 {
@@ -24,6 +26,8 @@
         string TipoConteudo;
         DateTime? DataRegistroDe;
         DateTime? DataRegistroAte;
+        int? QuantidadeMinima;
+        int? QuantidadeMaxima;
 
         public HistoricoLancamentosUsuarioPorTermoSpec DefinaPatametros(int idConteudo,
                                                                         LgEnumeradores.EnumTipoConteudoHistoricoLancamentos tipoConteudo,
@@ -31,7 +35,9 @@
                                                                         int? idUsuarioLogado = null,
                                                                         List<int> idUsuarios = null,
                                                                         DateTime? dataInicial = null,
-                                                                        DateTime? dataFinal = null)
+                                                                        DateTime? dataFinal = null,
+                                                                        int? quantidadeMinima = null,
+                                                                        int? quantidadeMaxima = null)
         {
             EhAdmin = ehAdmin;
             IdUsuarioLogado = idUsuarioLogado;
@@ -45,6 +51,10 @@
             // A null list becomes empty, so Where can call Any without a null check and then skips
             // the user filter.
             IdUsuarios = (null == idUsuarios) ? new List<int>() : idUsuarios;
+            // Both bounds are inclusive and null means no bound. For example, a quantidadeMinima of 2
+            // leaves out the users with a single matching entry.
+            QuantidadeMinima = quantidadeMinima;
+            QuantidadeMaxima = quantidadeMaxima;
             return this;
         }
 
@@ -72,15 +82,20 @@
                     // int with int.
                     var idUsuarioLogado = (int)IdUsuarioLogado;
 
-                    var visibilidades = Get<UsuarioLogadoPodeVer>();
-                    visibilidades = visibilidades.Where(visibilidade => visibilidade.UsuarioLogadoId == idUsuarioLogado);
+                    // Each visible user is reduced to a single id before the join. Otherwise a
+                    // repeated visibility row would repeat the entries of that user and inflate
+                    // the number that FiltrePorQuantidade counts.
+                    var idsVisiveis = Get<UsuarioLogadoPodeVer>()
+                        .Where(visibilidade => visibilidade.UsuarioLogadoId == idUsuarioLogado)
+                        .Select(visibilidade => visibilidade.UsuarioId)
+                        .Distinct();
 
                     // This is an inner join, so entries of users with no visibility row for this
-                    // admin are dropped. Repeated matches are absorbed by the final Distinct.
-                    query = query.Join(visibilidades,
+                    // admin are dropped.
+                    query = query.Join(idsVisiveis,
                                        lancamentos => lancamentos.IdUsuario,
-                                       visibilidade => visibilidade.UsuarioId,
-                                       (lancamentos, visibilidade) => lancamentos);
+                                       idVisivel => idVisivel,
+                                       (lancamentos, idVisivel) => lancamentos);
                 }
                 else
                 {
@@ -99,7 +114,13 @@
                 query = query.Where(historico => historico.DataTurma != null && historico.DataTurma <= DataRegistroAte);
             }
 
-            // Distinct makes each user id appear once, however many entries match.
+            // The count comes last, so it covers only the entries that passed every filter above.
+            if (QuantidadeMinima.HasValue || QuantidadeMaxima.HasValue)
+            {
+                return FiltrePorQuantidade(query);
+            }
+
+            // Without bounds, Distinct makes each user id appear once, however many entries match.
             return query.Select(historico => historico.IdUsuario).Distinct();
         }
 
@@ -109,5 +130,26 @@
             return query.OrderBy(x => x);
         }
 
+        // Lists once each user whose number of entries in the query lies within the bounds. Users
+        // with no entry form no group, so a QuantidadeMaxima of zero lists nobody.
+        private IQueryable<int> FiltrePorQuantidade(IQueryable<HistoricoLancamentos> query)
+        {
+            var lancamentosPorUsuario = query.GroupBy(historico => historico.IdUsuario);
+
+            if (QuantidadeMinima.HasValue)
+            {
+                var minimo = QuantidadeMinima.Value;
+                lancamentosPorUsuario = lancamentosPorUsuario.Where(grupo => grupo.Count() >= minimo);
+            }
+
+            if (QuantidadeMaxima.HasValue)
+            {
+                var maximo = QuantidadeMaxima.Value;
+                lancamentosPorUsuario = lancamentosPorUsuario.Where(grupo => grupo.Count() <= maximo);
+            }
+
+            return lancamentosPorUsuario.Select(grupo => grupo.Key);
+        }
+
     }
 }
